The payment percent type keeps its percentages as separately named values, from the first postponement to the twelfth. Code that has the postponement number in a variable must spell out its own mapping from number to property, and a slip there silently charges the wrong percent. Let callers read and change the percent by postponement number, counting from 1, and find out the first and last valid numbers. A number with no matching postponement must be rejected with an out-of-range error, not answered with zero. Existing properties and the serialized JSON must stay as they are.

The class holds one integer property per postponement, with the ordinal spelled in the name: PercentForTheFirstPostponement at one end, PercentForTheTwelfthPostponement at the other. That suits a form where each field is bound by name. It does not suit code that knows the number only at run time, because nothing here connects the number 12 with the word Twelfth. The knowledge exists only in the property names and in the Russian captions.

The consequence is that any consumer working with a number has to write the mapping itself. Twelve nearly identical names are easy to mix up, and the compiler cannot help, since every one of them is an int. If someone pairs 6 with the seventh property, the code builds and returns a plausible percent. The mapping belongs next to the properties, where it can be written once and checked once.

I want two methods: GetPostponementPercent takes a number and returns the percent, and SetPostponementPercent takes a number and a percent and stores it. Reading alone would cover a calculation, but a screen or import that walks over the postponements needs to write as well, and would otherwise keep the same hand-made mapping for that direction. Both directions side by side also make a mismatch between them easy to spot.

The main constraint is serialization. I know that this type is registered with a JsonSerializable attribute in a source-generated context, and that TypePayDto carries it as a property, so its public properties are part of a JSON shape. A computed list or dictionary property would be convenient for loops, but it would appear in that JSON by default. Methods with parameters are not serialized, and neither are constants, so the shape stays the same without any ignore attributes.

Replacing the separate properties with an array would be the cleaner model on paper. It would also break everyone who binds to the current names and would change the JSON, so I rule it out. Looking the property up by reflection from a number-to-word table is another route, but it gives up compile-time checking of the names and probably sits badly with a source-generated context, which is often chosen to avoid reflection. A plain switch is longer and has neither drawback.

Numbering starts at 1, because the first property is literally the first postponement. Starting at zero would invite exactly the off-by-one mistake I am trying to remove. I expose the limits as FirstPostponementNumber and LastPostponementNumber, equal to 1 and 12, so that a loop over all postponements does not have to repeat the literal 12 at the call site.

For a number outside that range I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning 0 would be quieter, but 0 is also what an int property holds before anything is assigned, so the caller could not tell a free postponement from one that does not exist. The setter needs the same treatment, otherwise a percent meant for number 13 would simply vanish.

Take an object whose first percent is 5 and whose twelfth is 30. Today PercentForTheFirstPostponement gives 5 and PercentForTheTwelfthPostponement gives 30, but a caller holding 12 in a variable has no member here to pass it to. With the new methods, GetPostponementPercent(1) returns 5 and GetPostponementPercent(12) returns 30, while 0 and 13 both end in the exception. After SetPostponementPercent(12, 35) the twelfth property itself reads 35, because the setter writes to that property and keeps no second copy.

I do not validate the percent value in the setter. The first and twelfth properties carry only a Display attribute and plain accessors, so they accept any int, including a negative one. A stricter rule through one path and not the other would be confusing, and whether values above 100 are legitimate is a business question the class does not answer. The setter therefore accepts whatever the property accepts.

The switch uses the literals from 1 to 12, so the upper constant has to move together with the cases if a thirteenth postponement ever appears. I put that reminder in the comment of the twelfth property, which is where someone adding the next one would probably start, and I note in the first property's comment which number it answers to. The class summary also gains a line saying that the percentages can be reached by number. The exception type needs the System namespace; whether the project has implicit usings still has to be checked, so I import it explicitly, which is harmless either way.

A test should give all twelve properties different values and compare each with the result for its number, since equal values would hide a swapped pair. A second test should write a distinct percent through each number and read the named properties back. Together they pin both switches to the names and not merely to each other: a round trip through the two methods alone would pass even if both contained the same swap.

The boundaries deserve their own cases: the two constants must work in both methods, and the numbers just outside them, 0 and 13, must throw in both, with the setter leaving the object untouched. It is also worth serializing an instance through the existing context and checking that no new keys appear. Existing callers need no changes, because every property keeps its name, type, caption and accessors, and the new members only add another way to the same values.

@@ -1,10 +1,12 @@
 using Common;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Common.DTO
 {
     /// <summary>
-    /// Класс Тип процентов оплаты
+    /// Класс Тип процентов оплаты.
+    /// Проценты доступны как по отдельным свойствам, так и по номеру отсрочки
     /// </summary>
     public class TypePayPercentDto : BaseDto
     {
@@ -19,10 +21,25 @@
 
         #endregion Наименование
 
+        #region Границы номеров отсрочек
+
+        /// <summary>
+        /// Номер первой отсрочки
+        /// </summary>
+        public const int FirstPostponementNumber = 1;
+
+        /// <summary>
+        /// Номер последней отсрочки
+        /// </summary>
+        public const int LastPostponementNumber = 12;
+
+        #endregion Границы номеров отсрочек
+
         #region Процент за первую отсрочку
 
         /// <summary>
         /// Процент за первую отсрочку
+        /// (номер <see cref="FirstPostponementNumber"/>)
         /// </summary>
         [Display(Name = "Процент за первую отсрочку")]
         public int PercentForTheFirstPostponement { get; set; }
@@ -133,10 +150,71 @@
 
         /// <summary>
         /// Процент за двенадцатую отсрочку
+        /// (номер <see cref="LastPostponementNumber"/>; при добавлении следующей отсрочки
+        /// изменить эту константу и оба метода доступа по номеру)
         /// </summary>
         [Display(Name = "Процент за двенадцатую отсрочку")]
         public int PercentForTheTwelfthPostponement { get; set; }
 
         #endregion Процент за двенадцатую отсрочку
+
+        #region Доступ по номеру отсрочки
+
+        /// <summary>
+        /// Получить процент по номеру отсрочки
+        /// </summary>
+        /// <param name="postponementNumber">Номер отсрочки, начиная с 1</param>
+        /// <returns>Процент за отсрочку с указанным номером</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Отсрочки с таким номером нет</exception>
+        public int GetPostponementPercent(int postponementNumber)
+        {
+            return postponementNumber switch
+            {
+                1 => PercentForTheFirstPostponement,
+                2 => PercentForTheSecondPostponement,
+                3 => PercentForTheThirdPostponement,
+                4 => PercentForTheFourthPostponement,
+                5 => PercentForTheFifthPostponement,
+                6 => PercentForTheSixthPostponement,
+                7 => PercentForTheSeventhPostponement,
+                8 => PercentForTheEighthPostponement,
+                9 => PercentForTheNinthPostponement,
+                10 => PercentForTheTenthPostponement,
+                11 => PercentForTheEleventhPostponement,
+                12 => PercentForTheTwelfthPostponement,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(postponementNumber), postponementNumber, "Отсрочки с таким номером нет")
+            };
+        }
+
+        /// <summary>
+        /// Задать процент по номеру отсрочки
+        /// </summary>
+        /// <param name="postponementNumber">Номер отсрочки, начиная с 1</param>
+        /// <param name="percent">Процент за отсрочку</param>
+        /// <exception cref="ArgumentOutOfRangeException">Отсрочки с таким номером нет</exception>
+        public void SetPostponementPercent(int postponementNumber, int percent)
+        {
+            switch (postponementNumber)
+            {
+                case 1: PercentForTheFirstPostponement = percent; break;
+                case 2: PercentForTheSecondPostponement = percent; break;
+                case 3: PercentForTheThirdPostponement = percent; break;
+                case 4: PercentForTheFourthPostponement = percent; break;
+                case 5: PercentForTheFifthPostponement = percent; break;
+                case 6: PercentForTheSixthPostponement = percent; break;
+                case 7: PercentForTheSeventhPostponement = percent; break;
+                case 8: PercentForTheEighthPostponement = percent; break;
+                case 9: PercentForTheNinthPostponement = percent; break;
+                case 10: PercentForTheTenthPostponement = percent; break;
+                case 11: PercentForTheEleventhPostponement = percent; break;
+                case 12: PercentForTheTwelfthPostponement = percent; break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(postponementNumber), postponementNumber, "Отсрочки с таким номером нет");
+            }
+        }
+
+        #endregion Доступ по номеру отсрочки
     }
 }
